The obstacle schedule is spelled out longhand in two places. The order in which the four obstacles appear comes from a four-way if/else, and each branch lists one rotation by hand. The scores that trigger an obstacle (10, 30, 60, 90) each get their own near-identical branch. Changing the number of obstacles or moving a threshold means editing several copies that must stay in step, and a slip in any one of them breaks the schedule without any warning. I want each of these rules written once, with exactly the same in-game behaviour.

Two rules decide when and where obstacles appear. The first is in ShuffledObsraclesSequence. It draws r with Random.Range(0, 4) and then, in one of four if/else branches, adds the four entries of indexObstaclesList to indexObstaclesListShuffled in a rotated order: 0,1,2,3 for r = 0, then 1,2,3,0, then 2,3,0,1, and 3,0,1,2 in the final else. Each branch is the same rotation with a different offset, and the offset equals r. So entry i of the result is always indexObstaclesList[(r + i) % 4].

The second rule is in GenerateIndexPos. An if/else-if chain compares Points.points.GetCurrentPoints() with 10, 30, 60 and 90. On a match it sets obstacleNumber to indexObstaclesListShuffled[k], sets tryActivateObstacle to true and removes that cell from indexPosList. Here k is 0 to 3, the position of the matched score in the chain. The four bodies differ only in that k. The thresholds also appear in the documentation comment on indexObstaclesListShuffled, which lists "(10, 30, 60, 90)". The numbers therefore live in two places that nothing keeps in sync.

Both rules can become data plus one loop. For the rotation I keep the single Random.Range call, with its upper bound written as indexObstaclesList.Count instead of the literal 4. A loop over the same count then adds indexObstaclesList[(r + i) % indexObstaclesList.Count]. The count is 4, so the call to Random.Range is identical to today's, and the same random state yields the same r and the same order. For the thresholds I add a static readonly List<int> holding 10, 30, 60 and 90 in that order. GenerateIndexPos looks up the current score with IndexOf, and a non-negative result is the k that the old chain hard-coded. I use a List<int> instead of an array because the file already works with System.Collections.Generic lists and their Contains/Remove everywhere. That also means I need no new import.

I considered a real shuffle in place of a rotation, but that would change which obstacle orders can occur, and this is meant as a pure refactor. Another option was a switch on the score, but that only rearranges the same four copies. Keeping the thresholds as an ordered list makes the link between "k-th threshold" and "k-th entry of the rotation" explicit, which is exactly how the field comment describes it. I will rewrite that comment so it points at the threshold list instead of repeating the numbers.

Two examples check equivalence. Suppose Random.Range returns 2. The old code takes the r == 2 branch and produces entries 2, 3, 0, 1. The loop computes (2+0)%4 = 2, (2+1)%4 = 3, (2+2)%4 = 0 and (2+3)%4 = 1, which is the same list. Now suppose the score is 60. The old chain fails the tests for 10 and 30, matches 60 and uses indexObstaclesListShuffled[2]. IndexOf(60) on the threshold list returns 2, so the same entry is queued, tryActivateObstacle becomes true and the same cell is removed. A score of 45 matches none of the old branches, and IndexOf returns -1, so again nothing is queued.

One small difference is that the old chain called GetCurrentPoints() up to four times in a row, while the new code calls it once. Between those calls nothing in the chain changes the score, and Lose reads Points.points.currentPoints directly. So GetCurrentPoints is probably a plain getter, and reading it once gives the same value. If it ever had side effects the old code would already have been inconsistent, but I still want to confirm it is a simple accessor.

The edge cases stay as they are. If indexObstaclesListShuffled has been cleared by ResetObstacles and the score then hits a threshold, indexing entry k throws ArgumentOutOfRangeException, exactly as the old branches did. The comment in ResetObstacles already warns against this, and it remains accurate. The refill of indexPosList comes before the threshold block, and the tutorial path and the later removal of cells under active obstacles come after it; all are untouched. obstacleNumber, tryActivateObstacle and the other public members keep their names and meanings, so the scene setup and the tests that read pool.obstacleNumber are unaffected.

One assumption is that indexObstaclesList and the threshold list have the same length. Today both hold four entries. If someone adds a fifth obstacle without a fifth threshold, the last entry of each rotation is simply never queued. If they add a threshold without an obstacle, indexing past the end of the shuffled list throws. That is the same kind of coupling the old code had, but now it is easy to see. The comment on the thresholds will state that they are used in order.

A test should record pool.obstacleNumber each time the score passes 10, 30, 60 and 90, and assert that the four values are a rotation of the obstacle indices. In other words, there is some r such that the k-th recorded value is indexObstaclesList[(r + k) % 4]. Over enough seeds, all four rotations should show up. A second check should confirm that scores between thresholds, such as 11 or 59, never set tryActivateObstacle.

This touches three places: the declaration area near indexObstaclesListShuffled, where the comment is updated and the threshold list is added; the body of ShuffledObsraclesSequence, including its comment about Random.Range's excluded upper bound, reworded since the literal 4 goes away; and the threshold block in GenerateIndexPos together with its lead-in comment, which currently names the four scores.

@@ -46,9 +46,13 @@
 	List<int> indexObstaclesList;
 	/// <summary>
 	/// A rotation of indexObstaclesList. Entry k is the obstacle queued at the k-th score threshold
-	/// (10, 30, 60, 90).
+	/// in obstacleScoreThresholds.
 	/// </summary>
 	List<int> indexObstaclesListShuffled;
+	/// <summary>
+	/// Scores at which GenerateIndexPos queues the next obstacle of the rotation, used in order.
+	/// </summary>
+	static readonly List<int> obstacleScoreThresholds = new List<int> { 10, 30, 60, 90 };
 
 	public static PoolObjects poolObjects;
 	/// <summary>
@@ -233,37 +237,14 @@
 	{
 		indexObstaclesListShuffled.Clear();
 
-		// The int overload of Random.Range excludes 4, so r is 0–3 and picks one of four rotations
-		// rather than a full shuffle. For example, r = 2 gives the order of entries 2, 3, 0, 1.
-		int r = Random.Range(0, 4);
-
-		if(r == 0)
-		{
-			indexObstaclesListShuffled.Add(indexObstaclesList[0]);
-			indexObstaclesListShuffled.Add(indexObstaclesList[1]);
-			indexObstaclesListShuffled.Add(indexObstaclesList[2]);
-			indexObstaclesListShuffled.Add(indexObstaclesList[3]);
-		}
-		else if(r == 1)
-		{
-			indexObstaclesListShuffled.Add(indexObstaclesList[1]);
-			indexObstaclesListShuffled.Add(indexObstaclesList[2]);
-			indexObstaclesListShuffled.Add(indexObstaclesList[3]);
-			indexObstaclesListShuffled.Add(indexObstaclesList[0]);
-		}
-		else if(r == 2)
-		{
-			indexObstaclesListShuffled.Add(indexObstaclesList[2]);
-			indexObstaclesListShuffled.Add(indexObstaclesList[3]);
-			indexObstaclesListShuffled.Add(indexObstaclesList[0]);
-			indexObstaclesListShuffled.Add(indexObstaclesList[1]);
-		}
-		else
-		{
-			indexObstaclesListShuffled.Add(indexObstaclesList[3]);
-			indexObstaclesListShuffled.Add(indexObstaclesList[0]);
-			indexObstaclesListShuffled.Add(indexObstaclesList[1]);
-			indexObstaclesListShuffled.Add(indexObstaclesList[2]);
+		// The int overload of Random.Range excludes the upper bound (the 4 obstacles), so r is 0–3
+		// and picks one of four rotations rather than a full shuffle. For example, r = 2 gives the
+		// order of entries 2, 3, 0, 1.
+		int r = Random.Range(0, indexObstaclesList.Count);
+
+		for(int i = 0; i < indexObstaclesList.Count; i++)
+		{
+			indexObstaclesListShuffled.Add(indexObstaclesList[(r + i) % indexObstaclesList.Count]);
 		}
 	}
 
@@ -339,32 +320,16 @@
 			}
 		}
 
-		// At exactly 10, 30, 60 or 90 points, the next obstacle in the rotation is queued and its
-		// cell removed, so nothing spawns under it. The shuffled list must be filled by then, as
-		// StartPlay does.
-		if(Points.points.GetCurrentPoints() == 10)
-		{
-			obstacleNumber = indexObstaclesListShuffled[0];
+		// At exactly the k-th score in obstacleScoreThresholds, entry k of the rotation is queued
+		// and its cell removed, so nothing spawns under it. The shuffled list must be filled by
+		// then, as StartPlay does.
+		int threshold = obstacleScoreThresholds.IndexOf(Points.points.GetCurrentPoints());
+
+		if(threshold >= 0)
+		{
+			obstacleNumber = indexObstaclesListShuffled[threshold];
 			tryActivateObstacle = true;
-			indexPosList.Remove(indexObstaclesListShuffled[0]);
-		}
-		else if(Points.points.GetCurrentPoints() == 30)
-		{
-			obstacleNumber = indexObstaclesListShuffled[1];
-			tryActivateObstacle = true;
-			indexPosList.Remove(indexObstaclesListShuffled[1]);
-		}
-		else if(Points.points.GetCurrentPoints() == 60)
-		{
-			obstacleNumber = indexObstaclesListShuffled[2];
-			tryActivateObstacle = true;
-			indexPosList.Remove(indexObstaclesListShuffled[2]);
-		}
-		else if(Points.points.GetCurrentPoints() == 90)
-		{
-			obstacleNumber = indexObstaclesListShuffled[3];
-			tryActivateObstacle = true;
-			indexPosList.Remove(indexObstaclesListShuffled[3]);
+			indexPosList.Remove(indexObstaclesListShuffled[threshold]);
 		}
 
 
